The basic factory window mishandles a harvest whose answer has not come back yet. If the player opens another factory's window in the meantime, the remaining count and the next completion time are written to the factory on show, not to the one that was harvested. Pressing the harvest button again before the answer arrives also sends a second request for the same items. Each answer should go to the factory it was asked for, and only one harvest should be under way at a time. A lost answer must not leave the button dead for good.

The window keeps its factory in m_Factory, and Show overwrites that field with whatever factory it is given. The response handler reads the same field when it calls ResetCount and sets aTime. Between the press and the answer there is a network round trip, and nothing in the handler remembers which factory the request was about. The field means "the factory on show", yet the handler uses it as "the factory that was harvested". Those are the same only as long as nobody calls Show in between.

A concrete case makes the damage clear. Factory A holds 7 items and factory B holds 3. The player presses harvest on A, the same window is then shown for B, and the answer arrives with a remaining count of 0. Today B gets ResetCount(0) and a new aTime taken from A's production, while A still claims 7. With the target remembered, A goes to 0 with its own timer, and B keeps its 3. BasicFactory passes itself to Show, so a switch of factory is an ordinary call. Whether one window object really serves several factories depends on how the views are created, which still has to be checked, but the handler should not rely on the answer.

The second weakness is in the click handler. The only thing that stops a press is a count of zero or less, and the local count does not drop until the response is processed. Take a factory with 5 items and a current serial of 41. Two quick presses produce two requests, both for 5 items and both with serial 41, since the serial is replaced only from a response. The server probably turns the second one down, but the client should not be sending it at all. Under the new check the second press returns before any request is built.

Both problems come from the same gap: the window has no notion of a harvest in progress. So I give it one small object that holds the target factory and the time the request left, and a field that points to the current one or is null. The click handler consults the field, and the response handler receives the object itself. I prefer this to a bare boolean, because a boolean would block the double press but would still leave the answer looking for its factory in m_Factory.

Another option is to clear the waiting state whenever Show runs, or to drop an answer whose factory is no longer on show. Clearing it would let the player send a second request with the old serial simply by reopening the window. Dropping the answer is worse: the server has already handed over the items, so the client would miss the new serial and the inventory change. The answer has to be applied in full, only to the right factory. Show therefore leaves the waiting object alone, and a short comment there says so, since someone may otherwise be tempted to reset it.

To carry the object to the handler, I pass Send a lambda that captures it and forwards the packet. The parameter type is written out, so it matches the shape of the method that is passed today. The field is set before Send is called; should the network layer ever answer immediately, the handler then finds the state it expects and clears it, instead of having it set afterwards and left behind.

Blocking the button introduces a risk of its own. If an answer never comes, and it is not certain that the network layer invokes the callback on a broken connection, a plain flag would disable harvesting for as long as the window object lives. I limit the wait to 10 seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. A press 9 seconds after the first is ignored, and one at exactly 10 seconds or later goes through, provided the factory still holds items.

The time limit in turn makes a late answer possible. Say a request leaves at second 0, a new one at second 12, and the first answer arrives at second 13. It must not free the button for the request from second 12, so the handler clears the field only when it still points to the object the answer came with. The late answer's contents are still applied to its own factory, as they would be today. The clearing happens before the result number is examined, so a refusal also frees the button at once.

Refresh still runs at the end of a successful answer. It prints the count of whichever factory is on show, so in the A and B case it simply draws 3 again, which is correct. I see no need for a condition around it. The visible change for the player is that a press on B while A's answer is outstanding does nothing and has to be repeated; that follows from having a single serial. The header comment should describe the one-at-a-time rule and the remembered factory.

A test should pin down four things with a fake network layer. Switching from A to B before the answer changes only A. Two presses in a row send one request. A refused answer allows the next press immediately. After the 10 seconds a new request goes out, and a late first answer does not release the second. The signature of Show stays as it is, so the call from BasicFactory needs no change.

@@ -1,8 +1,9 @@
 /*
  * Window for one BasicFactory. Show reads the factory's name and resource id from the local DB,
  * then Refresh prints the factory's stored count. Acquire asks the server for the whole stored
- * count. A successful response updates the transaction serial and the inventory, takes the
- * server's remaining count and next completion time into the factory, and redraws the count.
+ * count, one request at a time, and remembers which factory it asked for. A successful response
+ * updates the transaction serial and the inventory, takes the server's remaining count and next
+ * completion time into that factory, and redraws the count of the factory on show.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,30 @@
 {
 	BasicFactory m_Factory;
 	int m_ResourceId;
+
+	// Seconds after which a missing answer no longer holds back the next request.
+	const float ACQUIRE_WAIT_SECONDS = 10.0f;
+
+	// One acquire request on its way: the factory it was sent for and when it left.
+	class AcquireInProgress
+	{
+		public readonly BasicFactory m_Target;
+		public readonly float m_SentTime;
+
+		public AcquireInProgress(BasicFactory arg_Target)
+		{
+			m_Target = arg_Target;
+			m_SentTime = Time.realtimeSinceStartup;
+		}
+
+		public bool prop_Expired
+		{
+			get { return Time.realtimeSinceStartup - m_SentTime >= ACQUIRE_WAIT_SECONDS; }
+		}
+	}
+
+	// Null while no answer is awaited.
+	AcquireInProgress m_Acquire;
 
 	void Awake()
 	{
@@ -30,6 +55,7 @@
 		// The first parameter must be the BasicFactory; any other type throws InvalidCastException
 		// here.
 		m_Factory = (BasicFactory)arg_Params[0];
+		// m_Acquire is left alone: an answer still on its way belongs to the factory it was sent for.
 
 		// The row is keyed by prop_ID, which is the factory's sibling index plus one.
 		SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "BasicFactories", string.Format("uid={0}", m_Factory.prop_ID), false, "name", "make_resource_id");
@@ -48,6 +74,11 @@
 
 	public void OnClick_Acquire()
 	{
+		// One request at a time: a second one would carry the same serial as the first, which is
+		// still waiting for its answer.
+		if (m_Acquire != null && !m_Acquire.prop_Expired)
+			return;
+
 		// Nothing is sent while the factory holds no finished items.
 		if (m_Factory.prop_Count <= 0)
 			return;
@@ -61,11 +92,21 @@
 		request.AcquireResourceItem.Count = m_Factory.prop_Count;
 		request.AcquireResourceItem.StorageSlotKey = InventoryManager.GetStorageSlotKey(m_ResourceId);
 
-		Undisposables.m_NetworkManager.Send<BasicFactoryAcquireItemRequest, BasicFactoryAcquireItemResponse>(request, response_BasicFactoryAcquireItemResponse);
+		// The answer is handed back together with the factory it was asked for, because Show may
+		// put another one in m_Factory before it arrives.
+		AcquireInProgress acquire = new AcquireInProgress(m_Factory);
+		m_Acquire = acquire;
+		Undisposables.m_NetworkManager.Send<BasicFactoryAcquireItemRequest, BasicFactoryAcquireItemResponse>(request,
+			(BinaryPacket<BasicFactoryAcquireItemResponse> packet) => response_BasicFactoryAcquireItemResponse(packet, acquire));
 	}
 
-	void response_BasicFactoryAcquireItemResponse(BinaryPacket<BasicFactoryAcquireItemResponse> packet)
+	void response_BasicFactoryAcquireItemResponse(BinaryPacket<BasicFactoryAcquireItemResponse> packet, AcquireInProgress arg_Acquire)
 	{
+		// Any answer, good or bad, allows the next request. A late one must not do so for a
+		// request that has been sent since.
+		if (m_Acquire == arg_Acquire)
+			m_Acquire = null;
+
 		if (packet.Data.ResultNumber == 0)
 		{
 			// The serial from the response replaces the one sent, so the next request carries it.
@@ -74,10 +115,11 @@
 
 			// The server's remaining count overrides the local one; ResetCount also updates the
 			// factory data and its bubble.
-			m_Factory.ResetCount(packet.Data.LeftStoredResourceItemCount);
+			arg_Acquire.m_Target.ResetCount(packet.Data.LeftStoredResourceItemCount);
 			// Loop_Make counts down from this time, so the timer restarts from the server's
 			// remaining time.
-			m_Factory.aTime = DateTime.Now.Add(packet.Data.CurrentMakeItemLeftTime);
+			arg_Acquire.m_Target.aTime = DateTime.Now.Add(packet.Data.CurrentMakeItemLeftTime);
+			// Draws the factory on show, which may no longer be the one asked for.
 			Refresh();
 		}
 		else
